The PSDU pulse-level EVM summary gives the selected packet, average, minimum and maximum only as separate numbers. Anyone who wants to know whether the selected packet is typical, or how widely the packets scatter, has to repeat the same arithmetic in every test program. The result object should itself give the selected packet's signed distance from the average and the distance between maximum and minimum. It should also answer whether the selected packet lies within a caller-supplied tolerance of the average, on either side and with the boundary included, and reject a negative or NaN tolerance. The four existing values must read as they do today.

Each value here is a thin property over one attribute read: SelPacket asks Core for 7313, the average for 7314, Minimum for 7315 and Maximum for 7316. Nothing relates the four to each other. They are most useful in relation, though, because a single EVM figure for one packet says little until it is set against the average, and the two extremes matter mainly for the distance between them. A caller has to do that arithmetic today, and getting the sign or the boundary wrong is easy.

I want two derived values and one question. SelPacketDeviation is SelPacket minus Average, so a positive result means the selected packet has the higher EVM. Spread is Maximum minus Minimum. IsSelPacketWithin takes a tolerance and compares the absolute deviation with it. Keeping the sign in the property and dropping it only in the check lets a caller see the direction as well as get a yes or no.

Take a selected packet of -32.5 and an average of -34.0. Under the present lines the caller receives those two numbers and nothing more. With the new members SelPacketDeviation gives 1.5, IsSelPacketWithin(1.5) is true because the comparison is inclusive, and IsSelPacketWithin(1.0) is false. With a maximum of -30.25 and a minimum of -36.0, Spread gives 5.75. If the selected packet were -35.5 instead, the deviation would be -1.5 and both tolerance answers would stay the same, which is what a two-sided check should do.

The other shape I consider is a settable tolerance on the object with a plain property for the verdict. Create returns a new object on every call, so a stored tolerance would probably vanish whenever a caller reaches the summary afresh through its parent. Passing the tolerance as an argument avoids that question entirely. I also leave the unit alone: the code does not say whether these numbers are decibels or percent, so the derived values are simply documented as being in the unit of the values they come from.

The block comment says that the ids are read live each time, and the new members keep to that by going through the existing properties. The cost is that each derived value makes two reads. If a measurement is still running, the two could probably come from different results, and a plain subtraction cannot detect it. I put that in a comment beside each pair rather than adding some form of synchronisation, since a caller who reads two of the properties by hand faces the same condition. The comment on the id block also gets a line saying that the derived values have no id of their own, so nobody goes looking for one.

The tolerance needs a guard of its own. A negative one could never be satisfied, so quietly answering false would hide a caller's mistake, and NaN would do the same. Writing the test as a negated "zero or more" comparison catches both, and it runs before any read. Zero stays legal and means an exact match. If either reading is NaN, the deviation is NaN and the answer is false. If the instrument reports an unavailable result as some ordinary large number, both readings could be equal and the check would pass; whether that happens has to be checked against the instrument, and I do not guess at a marker value here.

Create hands the object out as an interface type, and that interface probably lists only the four existing values. Until it is extended, a caller needs the class type to reach the new members. I keep them as purely additional public members, so the getters for 7313 to 7316 stay as they are and no existing call has to change.

A test should use a core that returns fixed values per id. It should pin the sign of the deviation in both directions, the spread, a tolerance exactly equal to the distance, one just below it, and a NaN reading giving false. It should also confirm that -1 and NaN as tolerances throw ArgumentOutOfRangeException without any attribute being read, and that zero is accepted when the selected packet equals the average.

@@ -15,6 +15,7 @@
 		public Double SelPacket
 		{
 			// The PSDU pulse-level block uses ids 7313 to 7316, read live each time.
+			// SelPacketDeviation and Spread have no id of their own. They are worked out from these reads.
 			get { return Core.GetAttributeDouble(this, 7313); } 
 		}
 
@@ -23,6 +24,16 @@
 		{
 			// The average uses the next id, 7314.
 			get { return Core.GetAttributeDouble(this, 7314); } 
+		}
+
+		/// <summary>
+		/// The signed distance of the selected packet from the average, in the unit of the two values.
+		/// A positive value means that the selected packet has the higher EVM.
+		/// </summary>
+		public Double SelPacketDeviation
+		{
+			// Two live reads. They only belong together when the measurement has finished.
+			get { return SelPacket - Average; }
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPSDUPulseLevel_Attributes"]/Attribute[@name="MINimum_InstrSpecific_Double"]/*' />
@@ -36,6 +47,15 @@
 		{
 			// 7316 closes this block. The STS pulse level starts at 7317.
 			get { return Core.GetAttributeDouble(this, 7316); } 
+		}
+
+		/// <summary>
+		/// The distance between the maximum and the minimum, in the unit of the two values.
+		/// </summary>
+		public Double Spread
+		{
+			// Two live reads, with the same condition as SelPacketDeviation.
+			get { return Maximum - Minimum; }
 		}
 
 		#endregion
@@ -92,5 +112,26 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the selected packet lies within the given distance of the average, on either side.
+		/// </summary>
+		/// <param name="tolerance">The largest accepted distance, in the unit of the values. Zero or more.</param>
+		/// <returns>True when the distance is at most the tolerance, otherwise false.</returns>
+		public Boolean IsSelPacketWithin(Double tolerance)
+		{
+			// The negated comparison also catches NaN.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or more.");
+			}
+
+			// A NaN deviation compares as false.
+			return Math.Abs(SelPacketDeviation) <= tolerance;
+		}
+
+		#endregion
 	}
 }
